When a building is marked as prioritized, the dude keeps serving it by day even after it is fully built. He still asks it for its next level and tries to carry blocks to it. That can break his daytime decisions or waste his trips. A prioritized building that has nothing left to raise should be ignored, so the dude carries blocks to the other buildings instead.

Every daytime decision in getActivity starts with the prioritized building. If WorldManager.Instance.prioritized_building_ is set, the code walks every block in storage. Inside that loop it calls getNextLevel() on the prioritized building and asks that level for the block's cost. The only precondition is that the prioritized building is not null. Whether the building is already fully built is never checked. Asking a fully built building for its next level has no clear meaning. It probably returns null, or perhaps the last level again. If it returns null, next_level.getCost throws on the first full block, so every idle daytime think fails and the dude never acts. If it returns the last level with a positive cost, the dude keeps creating AI_MoveBlock actions toward a building that cannot take the block. Because carry_block is then non-null, the rest of the decision stops looking for blocks for other buildings.

The fix is to serve the prioritized building only while it is not built, using the same isBuilt() check a building's own state already offers. Once it is built, carry_block stays null and the normal per-building search runs as it does when nothing is prioritized. I considered clearing prioritized_building_ from here. That would mutate world state from inside a decision, and WorldManager owns that field, so I leave it alone and just skip the building. While I am in this block, I also read the prioritized building into a local once and ask for its next level once, before the block loop. The level cannot change between iterations of a single decision, so calling getNextLevel per block gained nothing. The initAction call then uses the same local. The selection rule is unchanged: the last matching full block still wins, and earlier candidates are still destroyed.

Take an example. Suppose the prioritized building is fully built and storage holds one full stone block. Today getNextLevel is called on that building. Either the decision throws, or a carry action for that block toward the finished building is returned. With the fix, the prioritized branch is skipped entirely. The later loop then decides, so a ready building is raised, or the stone goes to an unbuilt building that needs it. Now take a prioritized building that is not yet built and needs stone, with two full stone blocks in storage. Both today and after the fix, the second block ends up in the carry action and the first action is destroyed.

Edge cases: with a null prioritized building nothing changes. An unbuilt prioritized building whose next level needs none of the stored resources still produces no carry action, as before. The comment above the block must now state the built check, so I update it.

A test should pin down two cases. With a fully built prioritized building and a full block needed by another unbuilt building, the returned action is an AI_MoveBlock toward that other building and no exception is thrown. With an unbuilt prioritized building, its carry still takes precedence.

@@ -390,17 +390,20 @@
 				
 				AI_Action carry_block = null;
 				
-				// The prioritized building is served first. Every full, still present block of a
-				// type its next level still needs creates a carry action, and each later match
-				// destroys the previous one, so the last matching block in storage wins.
-				if (WorldManager.Instance.prioritized_building_ != null) {
+				// The prioritized building is served first, but only while it still has a level to
+				// raise: a fully built building has no next level to carry blocks to, so it is
+				// skipped and the other buildings are searched instead. Every full, still present
+				// block of a type its next level still needs creates a carry action, and each later
+				// match destroys the previous one, so the last matching block in storage wins.
+				Building prioritized = WorldManager.Instance.prioritized_building_;
+				if (prioritized != null && !prioritized.isBuilt()) {
+					BuildingLevel next_level = prioritized.getNextLevel();
 					foreach (var block in WorldManager.Instance.storage_.block_storage_) {
-						BuildingLevel next_level = WorldManager.Instance.prioritized_building_.getNextLevel();
 						if (!block.gone_ && block.spaceLeft() == 0 && next_level.getCost (block.resource_type_) > 0) {
 							if (carry_block != null)
 								carry_block.destroyAction();
 							carry_block = this.gameObject.AddComponent<AI_MoveBlock>();
-							(carry_block as AI_MoveBlock).initAction(block, WorldManager.Instance.prioritized_building_);
+							(carry_block as AI_MoveBlock).initAction(block, prioritized);
 						}
 					}
 				}
